The reward screen works out whether a video reward is on offer only when it is enabled. If the player keeps it open, the "Come Back in N minutes" text never counts down. The offer never appears when the cooldown runs out, or when an ad finishes loading after the screen opened. That includes the common first-launch case where the text stays on "AD Not Ready" until the screen is reopened. The screen should keep itself current while it is open. It should not flip state while a video is playing or a payout is pending, and it should ignore reward presses during that time.

Today the only place that can turn the offer on is CheckVidTime, and it runs from OnEnable. It clears rewardCompleteText, asks XPTimeNagging.GetTimeSinceLastAction("Vid") for the minutes since the last reward, and builds the "Come Back in N minutes" error. It then sets canShowRewardPanel to true if the cooldown is over and either Unity Ads or AdColony has a video ready. Update copies canShowRewardPanel and the error onto the panels every frame, but it never recomputes them. So whatever CheckVidTime decided at enable time is frozen until a payout or until the object is disabled and enabled again.

Take the example from the existing comment: a 30-minute wait with 10 minutes passed. The player sees "Come Back in 20 minutes to earn a reward". If they leave the screen up for 25 minutes, it still says 20, and the panel stays hidden even though the cooldown expired five minutes ago. The second case is worse because it is likely on a fresh install. minutesPassed is -1, so the first reward should be available at once, but ad networks usually need a few seconds after start-up to load. Advertisement.IsReady and AdColony.IsVideoAvailable are both false, so the text reads "AD Not Ready in . Please Try Again Later". Nothing ever asks again, so the offer stays hidden for as long as the screen is open.

There is also a latent inconsistency in the not-ready branch. It overwrites error but leaves canShowRewardPanel alone. Suppose the flag was true from a previous enable and the ad is no longer ready on the next enable. The panel then still shows the offer while error holds the not-ready message. Once the state is refreshed repeatedly, this matters much more, because an ad that was ready and then got consumed must turn the panel off. That branch has to set canShowRewardPanel to false explicitly.

The fix is to re-run the availability decision periodically while the component is enabled. I will split CheckVidTime in two. CheckVidTime keeps its enable-time job of clearing rewardCompleteText and then delegates. A new RefreshAvailability holds the cooldown arithmetic and the two ad checks. The split matters because the periodic recheck must not clear rewardCompleteText. Otherwise the "Thanks heres $..." or "The ad was skipped before reaching the end" message would vanish a few seconds after it appears.

For the timing I considered a coroutine started in OnEnable, in the same style as iDoReward. Disabling the component does not stop its coroutines, though, so it would need matching bookkeeping in OnDisable. WaitForSeconds also stops when Time.timeScale is zero, and a reward screen is quite likely to sit in a paused menu. An accumulator in Update driven by Time.unscaledDeltaTime avoids both problems. Update already runs every frame, it stops naturally when the component is disabled, and it keeps counting while the game is paused. OnEnable resets the accumulator so the first recheck comes a full interval after the enable-time check rather than immediately.

The interval becomes a public field, recheckInterval, defaulting to 5 seconds of real time, so it can be tuned in the inspector without touching code. GetTimeSinceLastAction returns whole minutes, so the countdown text can only change once a minute. A few seconds is plenty to catch that change and to notice an ad that has just loaded, without polling the ad SDKs every frame. If someone sets the interval to zero or less, the comparison recheckTimer >= recheckInterval is true every frame and the state is simply refreshed every frame. That is wasteful but correct, so I will not clamp it.

A recheck in the middle of a video would be wrong in both ad paths. On the AdColony path, iDoReward waits one second and then until OnVideoFinished fires, and only then pays and resets the cooldown. In that window the cooldown is still expired. A recheck could find a Unity Ads video ready and switch the panel back on just before the payout switches it off, and the panel would flicker. On the Unity Ads path nothing marks a video as in progress at all. I will add a private unityAdShowing flag, set just before Advertisement.Show and cleared as the first thing in HandleShowResult. A small IsBusy helper returns doingReward || unityAdShowing. Update skips the recheck while it is true but still resets the accumulator, so the first recheck after the busy period comes at the next interval boundary, within one interval of it ending.

The same helper is the natural guard for DoReward. Today DoReward only checks doingReward, which covers the AdColony wait but not a Unity Ads video, so a second press could call ShowRewardedAd while the first Unity video is still up. DoReward will check IsBusy instead. A caller will notice that presses during a Unity Ads video are now ignored, just as presses during the AdColony wait already are. I am leaving ShowRewardedAd itself without a new early return. It is public and may be wired to a button directly, and its AdColony branch already has its own doingReward check around StartCoroutine. The only change there is setting unityAdShowing before showing.

HandleShowResult keeps its three cases unchanged. A finished video still pays through RewardCompleteSuccess, and a skip or failure still just writes its message. The comment that says a skip or failure "leaves canShowRewardPanel unchanged" is only half true once rechecks exist. The flag is unchanged by the handler itself, but the next recheck recomputes it from the cooldown and from whether a video is ready now. I will reword that comment. The iDoReward summary says doingReward guards the wait against a second press, and it will now also note that the flag holds off the recheck. The file's header comment describes CheckVidTime as running only on enable and Update as only copying the flag, so it has to describe the periodic refresh and the busy rule too.

One visible consequence after a payout: RewardCompleteSuccess sets error to string.Empty, so today the not-available text goes blank and stays blank. With rechecks, within one interval RefreshAvailability rebuilds the error from the freshly reset cooldown. With a 30-minute wait, GetTimeSinceLastAction probably returns 0 right after SetNewTimeReset, so the text becomes "Come Back in 30 minutes to earn a reward" under the thanks message. That is the live countdown the task asks for, and it counts down from there. The thanks text in rewardCompleteText stays, because only CheckVidTime clears it.

Walking the examples through the new lines: with a 30-minute wait and 10 minutes passed at enable, the text starts at "Come Back in 20 minutes". Once GetTimeSinceLastAction reports 11, the next recheck shows 19, and so on. When minutesPassed reaches 30, the next recheck takes the ready branch and, if Unity Ads or AdColony is ready, sets canShowRewardPanel so the panel appears within about five seconds. In the first-launch case with minutesPassed of -1, the screen first shows "AD Not Ready in . Please Try Again Later". Within one interval of the first network finishing its load, the panel appears without reopening the screen. In a debug build, where Awake sets the wait to one minute, the offer returns about a minute after each reward while the screen stays open. That makes the feature easy to exercise.

One edge case remains. If AdColony never calls OnVideoFinished, iDoReward keeps waiting, so doingReward stays true and rechecks stay suspended. Presses were already blocked in that situation, so this does not make things worse for the player, but it would be worth a timeout later. A similar risk exists if Unity Ads never delivers a result, but its result callback is normally delivered for every show, so I accept that dependency. The object can also be disabled and re-enabled while unityAdShowing is set. The flag is not reset in OnEnable, so the pending result still clears it, and the enable-time check still runs as before.

A test should pin down several things. With a mocked clock, the countdown text must change while the component stays enabled, and the panel must switch on at the boundary without re-enabling. Turning ad readiness from false to true must show the panel after one interval. Going from ready to not ready must hide it, which covers the explicit false in the not-ready branch. No recheck may run while unityAdShowing or doingReward is set. rewardCompleteText must survive rechecks and be cleared only on enable.

@@ -1,10 +1,14 @@
 /*
  * Offers a rewarded video on a cooldown and pays in-game money when it completes, trying Unity Ads
- * first and AdColony second. CheckVidTime runs on each enable and sets canShowRewardPanel and the
- * error text from the minutes since the last reward. Update copies that flag onto the panels every
- * frame. A finished Unity Ads video pays through HandleShowResult; an AdColony video pays through
- * the OnVideoFinished callback and the iDoReward coroutine. Each payment restarts the cooldown
- * under the "Vid" key.
+ * first and AdColony second. CheckVidTime runs on each enable; it clears the completion text and
+ * calls RefreshAvailability, which sets canShowRewardPanel and the error text from the minutes
+ * since the last reward and from whether either network has a video ready. While the component
+ * stays enabled, Update repeats RefreshAvailability every recheckInterval seconds of real time, so
+ * the countdown stays current and the offer appears once the cooldown ends or a video finishes
+ * loading. Update also copies the flag onto the panels every frame. No recheck runs, and DoReward
+ * ignores presses, while a video is playing or a reward is still being paid. A finished Unity Ads
+ * video pays through HandleShowResult; an AdColony video pays through the OnVideoFinished callback
+ * and the iDoReward coroutine. Each payment restarts the cooldown under the "Vid" key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,17 +32,26 @@
 	
 	public bool canShowRewardPanel = false;
 	
+	// Seconds of real time between rechecks of the cooldown and of ad availability while enabled.
+	// Real time is used so that the screen keeps updating while the game is paused.
+	public float recheckInterval = 5f;
+	
 	
 	private string zoneID = "YOUR_ADCOLONY_ANDROID_ZONE_ID";
 	private bool doingReward = false;
 	private bool videoFinished = false;
 	private bool videoShown = false;
+	// True from the moment a Unity Ads video is shown until HandleShowResult receives its result.
+	private bool unityAdShowing = false;
+	// Real time accumulated since the last availability check.
+	private float recheckTimer = 0f;
     
     private string error = null;
 	
 
 	void OnEnable()
 	{
+		recheckTimer = 0f;
 		CheckVidTime();
 	}
 	
@@ -60,6 +73,16 @@
 	void CheckVidTime()
 	{
 		rewardCompleteText.GetComponent<Text>().text = string.Empty;
+		RefreshAvailability();
+	}
+	
+	/// <summary>
+	/// Recomputes canShowRewardPanel and the error text from the cooldown and from which network has
+	/// a video ready. Unlike CheckVidTime it leaves rewardCompleteText alone, so a thank-you, skip or
+	/// failure message stays visible across the periodic rechecks made by Update.
+	/// </summary>
+	void RefreshAvailability()
+	{
 		
 		int minutesPassed = XPTimeNagging.GetTimeSinceLastAction("Vid");
 		// Example: with a 30-minute wait and 10 minutes passed, minutesLeft is 20, and the panel
@@ -81,6 +104,8 @@
 			}
 			else
 			{
+				// Cleared explicitly so that an offer shown earlier disappears once its video is gone.
+				canShowRewardPanel = false;
 				error = "AD Not Ready in . Please Try Again Later";
 			}
 		}
@@ -92,6 +117,17 @@
 	
 	void Update()
 	{
+		recheckTimer += Time.unscaledDeltaTime;
+		if (recheckTimer >= recheckInterval)
+		{
+			recheckTimer = 0f;
+			// While a video plays or a reward is pending, the payout decides the panel state.
+			if (!IsBusy())
+			{
+				RefreshAvailability();
+			}
+		}
+		
 		if (canShowRewardPanel)
 		{
 			rewardReadyPanel.SetActive(true);
@@ -105,9 +141,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a Unity Ads video is on screen or the AdColony path is still waiting to pay.
+	/// </summary>
+	bool IsBusy()
+	{
+		return doingReward || unityAdShowing;
+	}
+	
 	public void DoReward()
 	{
-		if (!doingReward)
+		if (!IsBusy())
 		{
 			ShowRewardedAd();
 		}
@@ -115,8 +159,8 @@
 	
 	/// <summary>
 	/// On the AdColony path the reward is paid 1 s after the show call, once the video has finished
-	/// and only if it was shown. doingReward guards that wait against a second press and is cleared
-	/// at its end.
+	/// and only if it was shown. doingReward guards that wait against a second press and against the
+	/// periodic availability recheck, and is cleared at its end.
 	/// </summary>
 	IEnumerator iDoReward()
 	{
@@ -164,6 +208,8 @@
 	{
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
+			// Held until HandleShowResult so that a second press or a recheck cannot act mid-video.
+			unityAdShowing = true;
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
 		    Advertisement.Show("rewardedVideo", options);
@@ -188,10 +234,11 @@
 	
 	void HandleShowResult (ShowResult result)
 	{
+		unityAdShowing = false;
 		switch (result) 
 		{
 		// Only a finished Unity Ads video pays; a skip or failure just shows a message and leaves
-		// canShowRewardPanel unchanged.
+		// canShowRewardPanel to the next recheck, which reads the cooldown and ad readiness afresh.
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
             RewardCompleteSuccess();
